When a saved clip is opened for editing, the selection window assumes that its times still fit the audio file. If the file is now shorter, a clip beyond its end collapses to zero length, and one that only overruns is shortened without a word. If the file cannot be read, preview is still offered and the saved range can be lost. Please have the window say what is wrong, fall back to the whole track when the saved range is unusable, keep the saved range when the file is unreadable, and disable preview or confirm when they cannot work.

The constructor takes the track length from the audio file, or from the saved DblTotatime if reading fails, makes that length the maximum of both sliders, and then assigns the saved start and end. A WPF slider pulls any value above its maximum back to the maximum and reports nothing. That quiet correction is the root of the problem: whatever mismatch exists between the saved clip and the audio disappears before the user ever sees it.

Take a clip saved as 40 to 70 seconds whose file is now only 30 seconds long. Under the present lines both sliders settle at 30, both labels read 00:30.0, and the selection has no length. The saved times are nowhere on screen, so the user cannot tell that the file is what changed. The confirm handler probably rejects an empty range, which still has to be checked, but even then its message would not explain the cause.

A milder case is a clip of 10 to 50 seconds on the same 30 second file. Today the sliders show 10 and 30, which is a sensible range, but the loss of twenty seconds goes unmentioned. There is also the saved clip whose end lies before its start, say 30 to 20 on a 60 second track. Both values are within the maximum, so the window opens with the start later than the end, and the initial UpdateTimes(null) call does not repair it, since both of its branches need a slider that has moved.

The unreadable file is the other half. The catch shows the error and carries on with the saved DblTotatime. If that is 0 while the clip has a real end time, both maxima become 0 and the saved range is flattened. For a clip just created from a music item the saved length is probably 0 as well, so the window offers sliders that cannot move, a preview button for a file that has just failed to open, and a confirm button with nothing to confirm.

I want the decision about the starting range made in one place, before the sliders get any value. So I move the slider setup into SetInitialTimes, which receives the length and whether the file was actually read. It compares the raw saved numbers with the length while they are still intact. Checking the slider values afterwards would not work, because by then the correction has already hidden the difference between a clip that ends exactly at the end of the track and one that ran past it.

When the start is at or beyond the end of the track, or the end is not after the start, I reset to the whole track. That is already what a clip without an end time gets when its start is 0, so it is the natural fallback, and it leaves the user with something valid to narrow down. For the 40 to 70 example the window now opens with 0 and 30, and a hint quotes 00:40.0 - 01:10.0 so that the old times can still be read. Keeping the old duration and sliding it back into the track would be a guess at what the user wants, so I do not do that.

When only the end overruns, I leave the result as it is: 10 to 50 on a 30 second file still gives 10 and 30, now with a hint naming the old end of 00:50.0. Lengths are floating-point seconds and the saved value may have been rounded somewhere, so I allow a tolerance of a tenth of a second, the smallest step that the labels display. An end of 30.05 on a 30 second track therefore opens with no hint, while 30.2 does produce one.

For an unreadable file the fallback length becomes the larger of the saved length and the saved end. A clip of 40 to 70 with a saved length of 0 then opens at 40 and 70, where today both sliders drop to 0. I write DblTotatime only after a successful read, so on failure it keeps its saved value and does not take on this substitute length. The existing error box stays, because it carries the actual exception message; the hint only explains what the window can still do.

Confirming stays possible for such a clip, since adjusting saved times does not need the audio and refusing it would take away something that works today. Preview is different: it passes the same VM.StrPath to the player, so I enable it only when the file was read and has a length. When the length is 0 there is nothing to select, and I disable confirm too and say so in the hint. Cancel is untouched.

The hint goes inside the window, above the start label. A message box for each mismatch would be easy with ShowMessageBox, but it would vanish before the user starts moving the sliders, and an unreadable file would bring two boxes in a row. The text block is added to the panel only when it has text, so a normal clip gets the same layout as now. Because an unreadable file and an invalid range can occur together, AddHint puts each message on its own line. I also share the label format through FormatTime, so that the times in the hint match the labels exactly.

Callers need no change. One builds the window from a music item and reads VM to create a new clip; the other passes an existing clip and stores VM back into its list. Both constructors and VM keep their shape. The summary on the constructor for existing clips does need a further line, since the starting range may now differ from the one passed in.

Tests should cover a readable 30 second file with saved ranges of 40 to 70, 10 to 50, 5 to 20 and 20 to 10, expecting starting positions of 0 to 30, 10 to 30, 5 to 20 and 0 to 30, with a hint in every case except 5 to 20. With a missing file, a 40 to 70 clip whose saved length is 0 should keep its range, have preview disabled and confirm enabled, and leave DblTotatime at 0. A new clip with a missing file should have both buttons disabled.

@@ -16,6 +16,9 @@
         private readonly Slider _sliderEnd = new Slider { Margin = new Thickness(0, 4, 0, 8) };
         private readonly TextBlock _tbStart = new TextBlock();
         private readonly TextBlock _tbEnd = new TextBlock();
+        private readonly TextBlock _tbHint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        // Seconds a saved end may exceed the track before the user is told; the labels show tenths.
+        private const double TimeTolerance = 0.1;
         private readonly NAudioPlayer _player = new NAudioPlayer();
 
         /// <summary>
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// 修改已有的选段（在副本上修改，确定后 VM 为修改后的选段）
+        /// 修改已有的选段（在副本上修改，确定后 VM 为修改后的选段）；
+        /// 原选段与音频不符时先改为可用的选段，并在窗口中提示
         /// </summary>
         public WinMusicSelPart(SWMusicPart swMusicPart)
         {
@@ -48,24 +52,23 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.NoResize;
 
-            double totalTime = VM.DblTotatime;
+            // Without a readable file the saved range must still fit on the sliders.
+            double totalTime = Math.Max(VM.DblTotatime, VM.DblEndTimePoint);
+            bool isReadable = false;
             try
             {
                 using (var reader = new AudioFileReader(VM.StrPath))
                 {
                     totalTime = reader.TotalTime.TotalSeconds;
                 }
+                VM.DblTotatime = totalTime;
+                isReadable = true;
             }
             catch (Exception ex)
             {
                 ShowMessageBox.ShowError(ex.Message, ex);
             }
-            VM.DblTotatime = totalTime;
-            _sliderStart.Maximum = totalTime;
-            _sliderEnd.Maximum = totalTime;
-            _sliderStart.Value = VM.DblStartTimePoint;
-            // A new clip starts out as the whole track.
-            _sliderEnd.Value = VM.DblEndTimePoint > 0 ? VM.DblEndTimePoint : totalTime;
+            SetInitialTimes(totalTime, isReadable);
             _sliderStart.ValueChanged += (s, e) => UpdateTimes(_sliderStart);
             _sliderEnd.ValueChanged += (s, e) => UpdateTimes(_sliderEnd);
             UpdateTimes(null);
@@ -75,12 +78,18 @@
             Button btnOk = new Button { Content = "确定", Width = 80, IsDefault = true, Margin = new Thickness(0, 0, 8, 0) };
             btnOk.Click += (s, e) => OnOk();
             Button btnCancel = new Button { Content = "取消", Width = 80, IsCancel = true };
+            btnListen.IsEnabled = isReadable && totalTime > 0;
+            btnOk.IsEnabled = totalTime > 0;
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(btnListen);
             buttons.Children.Add(btnOk);
             buttons.Children.Add(btnCancel);
 
             StackPanel root = new StackPanel { Margin = new Thickness(12) };
+            if (_tbHint.Text.Length > 0)
+            {
+                root.Children.Add(_tbHint);
+            }
             root.Children.Add(_tbStart);
             root.Children.Add(_sliderStart);
             root.Children.Add(_tbEnd);
@@ -103,8 +112,53 @@
             {
                 _sliderStart.Value = _sliderEnd.Value;
             }
-            _tbStart.Text = "开始：" + TimeSpan.FromSeconds(_sliderStart.Value).ToString(@"mm\:ss\.f");
-            _tbEnd.Text = "结束：" + TimeSpan.FromSeconds(_sliderEnd.Value).ToString(@"mm\:ss\.f");
+            _tbStart.Text = "开始：" + FormatTime(_sliderStart.Value);
+            _tbEnd.Text = "结束：" + FormatTime(_sliderEnd.Value);
+        }
+
+        /// <summary>
+        /// 按音频时长设置滑块；原选段与音频不符时改为可用的选段，并提示用户
+        /// </summary>
+        private void SetInitialTimes(double totalTime, bool isReadable)
+        {
+            double start = VM.DblStartTimePoint;
+            // A new clip starts out as the whole track.
+            double end = VM.DblEndTimePoint > 0 ? VM.DblEndTimePoint : totalTime;
+            if (totalTime <= 0)
+            {
+                AddHint("音频时长未知或为0，无法选取片段");
+            }
+            else
+            {
+                if (!isReadable)
+                {
+                    AddHint("音频无法读取，不能试听；总时长按已保存的选段显示");
+                }
+                if (start >= totalTime || end <= start)
+                {
+                    AddHint("原选段（" + FormatTime(start) + " - " + FormatTime(end) + "）对当前音频无效，已改为整首");
+                    start = 0;
+                    end = totalTime;
+                }
+                else if (end > totalTime + TimeTolerance)
+                {
+                    AddHint("原选段的结束时间（" + FormatTime(end) + "）超出音频，已改为音频末尾");
+                }
+            }
+            _sliderStart.Maximum = totalTime;
+            _sliderEnd.Maximum = totalTime;
+            _sliderStart.Value = start;
+            _sliderEnd.Value = end;
+        }
+
+        private void AddHint(string hint)
+        {
+            _tbHint.Text += (_tbHint.Text.Length > 0 ? Environment.NewLine : "") + hint;
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss\.f");
         }
 
         private void Listen()
